Press and release notifications are not reliably paired. A clickable object with several colliders can receive its press twice, and then its release twice. If two of its colliders come one after the other, dispatch stops and objects underneath are never notified. The puzzle manager also keeps reacting to screen events while disabled, and a press still held when it is disabled never gets its release. Every component that receives a press should receive exactly one release, and other objects' colliders should not hide the objects below them.

The manager dispatches screen presses in `OnDown`. It casts a 2D ray through the touch point, wraps every hit in a `ComparableHit` and sorts them so the smallest collider comes first. It then walks the sorted hits. For each hit it fetches every `AObjectThanCanReceiveClickNotification` on the hit game object, records each one in `objectsCatched` and calls `beginClick` on it. It stops when a component asks to block the ray. `OnUp` walks `objectsCatched`, calls `endClick` on each entry and clears the list. A comment there states the intended contract: each component that got `beginClick` gets `endClick` once.

Repeated hits on the same game object are handled with a single `previous` variable, and that breaks the contract in two ways. `previous` only remembers the object handled just before. If an object has two colliders and another object's collider sorts between them, the repeat is not recognised. Take object A with colliders of area 1 and 4 and object B with a collider of area 2. The sorted order is A, B, A. A's components get `beginClick` and are added to `objectsCatched`. Then B's are. Then A's components get `beginClick` a second time and are added again, so on release they receive `endClick` twice. Components that count presses or toggle state on begin and end end up out of step.

The second way is the opposite. When the repeat is consecutive, the check does recognise it, but it does `break`, and the comment above it says so plainly. Take A with colliders of area 1 and 3 and B with area 5. The order is A, A, B. A is handled, then the second A hit ends the whole loop, and B never hears about the press even though A did not ask to block. A second collider on one object should not behave like a blocking component.

I want one rule for both cases: an object is handled at most once per press, and its later hits are simply skipped. A `HashSet<GameObject>` local to `OnDown` does this. `Add` returns false for an object already reached, and then I `continue`. With this, A, B, A gives A then B, and the last hit is ignored. A, A, B gives A then B. If A's components do block, the loop still ends right after A as it does today, so blocking behaves as before. The point passed to `beginClick` is still the point of the object's smallest collider, because that is the first hit of it in sorted order. I also move the `GetComponents` call after the repeat check. A skipped hit no longer needs the lookup, and nothing else depends on the order of those two statements. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered dropping the repeat check entirely and relying on the release side to remove duplicates. But that would still send `beginClick` twice, and begin is where the damage happens. The check belongs at dispatch. I also prefer a local set to a field, because the set only means something within one press.

The release side has a related weakness. `OnUp` iterates `objectsCatched` directly and clears it afterwards. If an `endClick` handler causes another press, the list changes during enumeration and the foreach throws. I am about to add calls to the release logic from more places, so this matters more. I will move the release into one private method. It copies the list, clears `objectsCatched` first and only then calls `endClick` on the copy. A reentrant call then finds an empty list and cannot notify anything a second time. The null check on each entry stays, because a component destroyed between press and release compares equal to null in Unity and must still be skipped.

That shared method also covers a press that arrives while an earlier one is still held, for example when an up event was lost. Today the new press just appends to `objectsCatched`. If it lands on the same object, that object gets a second `beginClick` before any `endClick`, and the next release then ends everything at once. Calling the release method at the start of `OnDown` closes the earlier press first. The pairing then holds across presses, not only within one. When every up event arrives, the list is already empty at that point and nothing changes.

The lifecycle is the last gap. `Start` subscribes `OnDown` and `OnUp` to `screenEvent`, and nothing ever unsubscribes. A disabled manager keeps receiving presses from the screen area, because the area probably stays active and the delegates still point at the manager. It keeps dispatching clicks to a puzzle the game has switched off. Components pressed when the manager is disabled never get their `endClick`.

The obvious fix would be to subscribe in `OnEnable` and unsubscribe in `OnDisable`, but that breaks how the manager is created. Both the example program and the tests do `AddComponent<PuzzleManager>().screenEvent = ...`. Unity runs `Awake` and `OnEnable` inside `AddComponent`, before that assignment, so `screenEvent` is still null in the first `OnEnable`. That is probably why the subscription lives in `Start` today. So I keep the call in `Start` and add one in `OnEnable` that only runs when `screenEvent` is already set. A `listening` flag makes the subscription idempotent. When the area is assigned in the inspector, `OnEnable` subscribes and the later `Start` does nothing. When the area is assigned in code, `OnEnable` skips and `Start` subscribes as before. After a disable, the next `OnEnable` re-subscribes, since `Start` never runs twice.

`OnDisable` first releases whatever is still caught, so those components get their `endClick`, and then unsubscribes. The unsubscribe tests `screenEvent != null`, so a destroyed screen area does not cause trouble during teardown. Unity's null comparison is false for a destroyed object, so the detach is skipped and the flag is still reset. `Start` keeps calling the subscription without a null guard, so a manager started with no screen area fails the same way it does today instead of silently doing nothing.

I leave `Instance` alone. Other scripts read `PuzzleManager.Instance.screenEvent.TouchClickLocation` directly, and clearing the instance on disable would turn their reads into null references. That is not what this task is about. `onLetterClicked`, `ComparableHit` and the sorting are untouched too. The public surface stays the same: the `screenEvent` field, `mainCamera`, `Instance` and the public `Start`.

A test should pin down these cases. An object with two colliders, with another object's collider sorting between them, gets exactly one `beginClick` and, after release, exactly one `endClick`. An object with two consecutive colliders over a second, non-blocking object lets that second object receive its press. A blocking component still prevents objects below it from being notified. Disabling the manager during a press delivers `endClick` to the pressed components, and later screen events reach nothing until it is re-enabled. A second `onDown` without an `onUp` ends the first press before starting the new one. The existing way of wiring the manager, adding the component and then assigning `screenEvent`, must still dispatch clicks after `Start`.

@@ -63,6 +63,8 @@
 
 		private List<AObjectThanCanReceiveClickNotification> objectsCatched = new List<AObjectThanCanReceiveClickNotification>(); // La liste des composants au contact lors d'un clique. Référencés afin de les dé-référencés (limité les appels aux GetInterface aux objet concernés).
 
+		private bool listening = false; // Vrai tant que les évenements de l'écran sont remontés vers ce manager
+
 		void Awake () 
 		{
 			// Si la camera n'est pas renseignée, on prend la camera principale comme référence
@@ -73,22 +75,69 @@
 		public void Start()
 		{
 			// Remonte les notification des évenements de l'écran
+			// (screenEvent est souvent renseigné juste après l'ajout du composant, donc après OnEnable)
+			Listen();
+		}
+
+		// Enregistrement de manière statique
+		void OnEnable()
+		{
+			Instance = this;
+
+			// Si screenEvent n'est pas encore renseigné, l'abonnement se fait dans Start()
+			if(screenEvent != null)
+				Listen();
+		}
+
+		/// <summary>
+		/// A disabled manager releases the press still held and stops listening to the screen.
+		/// </summary>
+		void OnDisable()
+		{
+			// Les composants encore pressés reçoivent leur fin de clique avant que le manager ne cesse d'écouter
+			ReleaseCatched();
+			StopListening();
+		}
+
+		/// <summary>
+		/// Subscribes to the screen events once, however many times it is called.
+		/// </summary>
+		private void Listen()
+		{
+			if(listening)
+				return;
+
 			screenEvent.onDown += OnDown;
 			screenEvent.onUp += OnUp;
-		}
-
-		// Enregistrement de manière statique
-		void OnEnable()
-		{
-			Instance = this;
+			listening = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the screen events if this manager is subscribed.
+		/// </summary>
+		private void StopListening()
+		{
+			if(!listening)
+				return;
+
+			if(screenEvent != null)
+			{
+				screenEvent.onDown -= OnDown;
+				screenEvent.onUp -= OnUp;
+			}
+
+			listening = false;
 		}
 
 		/// <summary>
 		/// Dispatches a press to every clickable component under the pointer, smallest collider
-		/// first, until one of them blocks the ray.
+		/// first, until one of them blocks the ray. Each object is notified at most once per press.
 		/// </summary>
 		void OnDown()
 		{
+			// Un nouvel appui alors que le précédent n'a pas été relâché : on clôt d'abord le précédent
+			ReleaseCatched();
+
 			List<ComparableHit> sorted = new List<ComparableHit>();
 
 			// GetRayIntersectionAll returns hits on 2D colliders along the camera ray through the
@@ -98,19 +147,20 @@
 
 			sorted.Sort();
 
-			GameObject previous = null;
+			HashSet<GameObject> reached = new HashSet<GameObject>(); // Objets déjà notifiés pendant cet appui
 
 			for(int i  = 0 ; i < sorted.Count; i++)
 			{
 				bool block = false;
 				RaycastHit2D raycastHit = sorted[i].raycastHit;
-				AObjectThanCanReceiveClickNotification[] objects = raycastHit.transform.gameObject.GetComponents<AObjectThanCanReceiveClickNotification>();
-
-				// A repeat of the object just handled stops the whole loop, not only that one hit.
-				if(raycastHit.transform.gameObject == previous) // Si pour une raison X, la meme collision revient à nouveau, on sort
-					break;
-				else
-					previous = raycastHit.transform.gameObject;
+				GameObject hitObject = raycastHit.transform.gameObject;
+
+				// Any later hit on an object already handled (another of its colliders) is skipped, so
+				// its components get beginClick once and the objects below it are still reached.
+				if(!reached.Add(hitObject)) // Si la meme collision revient à nouveau, on passe à la suivante
+					continue;
+
+				AObjectThanCanReceiveClickNotification[] objects = hitObject.GetComponents<AObjectThanCanReceiveClickNotification>();
 
 				foreach (var o in objects) // Dans le lot des composants recherchés, chacun reçoit le clique de souris
 				{
@@ -134,15 +184,26 @@
 		/// </summary>
 		void OnUp()
 		{
-			foreach(var click in objectsCatched)
+			ReleaseCatched();
+		}
+
+		/// <summary>
+		/// Sends endClick to every component caught by the current press, then forgets them.
+		/// Also used when a new press starts before a release and when the manager is disabled.
+		/// </summary>
+		private void ReleaseCatched()
+		{
+			// Clearing before notifying keeps a later or reentrant release (an endClick that starts a
+			// new press or disables the manager) from re-notifying objects from this press.
+			List<AObjectThanCanReceiveClickNotification> released = new List<AObjectThanCanReceiveClickNotification>(objectsCatched);
+			objectsCatched.Clear(); // On supprime les références tenues
+
+			foreach(var click in released)
 			{
 				// Each component that got beginClick gets endClick once.
 				if(click != null)
 					click.endClick();
 			}
-			
-			// Clearing here keeps a later release from re-notifying objects from an earlier press.
-			objectsCatched.Clear(); // On supprime les références tenues
 		}
 
 
